When the register dialog opens and the module answers only part of the read, some editors show module values while the rest silently keep stored or fallback ones, and nothing tells the two apart. A write that stops halfway has the same problem: the dialog does not show which registers went through. Please make the dialog show, beside each editor, when the last read or write did not get through its register, with the error text available there. The indication should go away once that register is read or written. Opening must not raise a message box, and the values shown, the register order and the stopping point stay as they are.

LoadData fills the editors through MgrData(true) and then calls PutCmd(true, out vStr) to replace those values with what the module holds. It uses neither the returned bool nor vStr. If the port read breaks off, the dialog looks the same as after a full read, and the only trace of the failure is a local string nobody looks at.

That matters because the editors are filled with plausible numbers beforehand. The comment in LoadData says that a register the port read does not reach keeps a stored value or the fallback of 200, 1000 or 9600. A user who sees 9600 in the last editor cannot know whether the module reported it or whether it is just the fallback, and may press OK and send it as if it were the module's own setting.

A concrete case: nothing is stored, the module answers 250 for register 201, and the read of 211 fails. Under the present lines edtReg201 becomes 250, PutCmd returns false at the second check, and the editors end up at 250, 1000 and 9600 with no visible difference. With the new lines the three numbers are identical, but edtReg211 and edtReg212 each carry a mark holding the error text from the failed read, and edtReg201 carries none.

The write branch has the same shape. It sends 201, 211 and 212 in order and returns at the first failure, so the module can end up with some of the new values and not others. Take 250, 1500 and 9600 with the write of 212 failing: today PutCmd hands back false and an error text, while the editors give no sign that 201 and 211 are already changed. After the change those two are unmarked and edtReg212 is marked with that text. I want read and write to follow one rule, because the user's question is the same in both: which of these numbers did the module confirm?

The simplest alternative is a message box in LoadData when PutCmd returns false. I don't want that. FrameHostPage creates the form and calls LoadData on it, so a modal box there would interrupt opening every time a module is offline, and existing dialog tests call LoadData directly too. A box also vanishes once dismissed, whereas the doubt about the values lasts as long as the dialog is open.

Another option is to carry on reading after a failure, so that 212 still gets its chance when 211 fails. That would narrow the gap without closing it, since a failing register would still look like a good one. It would also change how long an unreachable module holds up opening, because each further attempt probably waits for its own timeout. I keep the stop at the first failure and only make its consequence visible.

For the indication I use the Windows Forms ErrorProvider. It draws an icon beside a control and shows a text on hover, and it leaves the editor's value and colours alone. Tinting the background would mean remembering each editor's previous colour in order to restore it, and a colour explains nothing. The text is already there in AErr, so no new wording or language resource is needed. I turn blinking off, since this is a standing state and not an alarm.

The editors after the failing one were never attempted, yet they need the mark as well, because their values are equally unconfirmed. They receive the same AErr, which describes the failure that ended the pass. So a failure at 201 marks all three, one at 211 marks the last two, and one at 212 marks only the last. A small method taking the text and the affected editors keeps each of those branches to a single extra call, and passing an empty text removes the mark.

Removal has to be right too, or stale marks will mislead as much as missing ones. A read starts by clearing all three, so calling LoadData a second time on the same form begins clean. A write clears each editor only after its own register has been accepted. If the earlier read had failed at 211 and the user then sends all three successfully, the marks go one by one, and if the write stops, the remaining editors take the newer error text. Typing into a marked editor does not clear it, which is right, because the module has still not confirmed the number.

After a failed write, a mark can sit beside a value the module happens to hold already, for example when 212 was read successfully and left alone but the write stopped at 211. I accept that: the mark says the last pass did not get through that register, which is true, and pressing OK again settles it. Working out real equality would need a remembered copy of the module values, and a failed write may leave even that copy in doubt.

The provider is a component the form creates itself, so it must be released with the form. I hook the form's Disposed event for that, rather than assume how the designer half keeps its component list. The icon sits to the right of the editor by default, so it still has to be checked that the layout leaves room for it there. The editors must be Windows Forms controls for this to compile, which they most likely are, as spin editors placed on a form.

A test should drive LoadData with a host that answers 201 and refuses 211, then check that the first editor has no error text, that the other two have the same non-empty text, and that the three values match today's. A second should refuse the write of 212 and expect only that editor to be marked, and a third should reload with a host that answers everything and expect no marks. The provider is private, so the test probably reaches it by reflection and asks GetError. PutCmd's return values and the text in AErr stay the same in every branch, so its callers get the results they get now.

@@ -3,9 +3,12 @@
  * spin editors from INI values keyed by the device's NID, then overwrites them with values read
  * from the module over the host port. On OK, PutOK validates the editors and writes the three
  * registers in order. Only after every write succeeds does it save the values to the INI and set
- * FIsUpdate, which btnOK_Click uses to decide whether to close.
+ * FIsUpdate, which btnOK_Click uses to decide whether to close. A read or write that stops early
+ * puts a mark beside every editor whose register it did not get through. The mark holds the error
+ * text and goes away once that register is read or written.
  */
 using System;
+using System.Windows.Forms;
 
 using CPub;
 using CSTX;
@@ -25,11 +28,22 @@
         /// </summary>
         private Host.TModPage FMod;
 
+        /// <summary>
+        /// Shows an icon beside each editor whose register the last read or write did not get
+        /// through, with the error text as its hint.
+        /// </summary>
+        private readonly ErrorProvider FRegMark;
+
         #endregion
 
         public FormDevOption(): base()
         {
             InitializeComponent();
+            FRegMark = new ErrorProvider(this);
+            // The mark is a lasting state and not an alarm, so it does not blink.
+            FRegMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is created here and not by the designer, so it is released here too.
+            Disposed += (s, e) => FRegMark.Dispose();
         }
 
         /// <summary>
@@ -41,6 +55,9 @@
             // INI values go in first so that any register the following port read does not reach
             // keeps a stored value or the fallback of 200, 1000 or 9600.
             MgrData(true);
+            // A failed read opens no message box, so an offline module does not hold up the
+            // dialog. PutCmd marks the editors that still show a stored or fallback value, and
+            // the marks carry the text returned in vStr.
             string vStr;
             PutCmd(true, out vStr); //读取模块数据
         }
@@ -89,6 +106,20 @@
             return Result;
         }
 
+        /// <summary>
+        /// 标记未与模块确认的编辑框
+        /// </summary>
+        /// <param name="AErr">Hint text of the mark. An empty text removes the mark.</param>
+        /// <param name="AEdits">Editors to mark or to clear.</param>
+        private void MarkRegs(string AErr, params Control[] AEdits)
+        {
+            // Only the icon changes. The value and the focus of the editor stay as they are.
+            foreach (Control vEdit in AEdits)
+            {
+                FRegMark.SetError(vEdit, AErr);
+            }
+        }
+
         #region 串口操作
         //模块写寄存器
         private bool _WInt(int ARegAddr, int AValue, out string AErr)
@@ -127,21 +158,27 @@
             AErr = "";
             if (ARead == true)
             {
+                // Marks of an earlier read or write say nothing about this one.
+                MarkRegs("", edtReg201, edtReg211, edtReg212);
                 // Reading stops at the first failing register. For example, if 211 fails, the 201
                 // editor shows the module value while the 211 and 212 editors keep their earlier
-                // values.
+                // values. Those two are then marked, both with the error of 211, because 212 is
+                // not tried at all.
                 if (!_RInt(201, out int vInt, out AErr))
                 {
+                    MarkRegs(AErr, edtReg201, edtReg211, edtReg212);
                     return Result;
                 }
                 edtReg201.Value = vInt;
                 if (!_RInt(211, out vInt, out AErr))
                 {
+                    MarkRegs(AErr, edtReg211, edtReg212);
                     return Result;
                 }
                 edtReg211.Value = vInt;
                 if (!_RInt(212, out vInt, out AErr))
                 {
+                    MarkRegs(AErr, edtReg212);
                     return Result;
                 }
                 edtReg212.Value = vInt;
@@ -149,19 +186,27 @@
             else
             {
                 // Writes also stop at the first failure. If 212 fails, 201 and 211 are already
-                // changed in the module while the INI is left as it was.
+                // changed in the module while the INI is left as it was. Each accepted register
+                // loses its mark at once, and the failing one and those after it are marked, so
+                // the open form shows how far the write came.
                 if (!_WInt(201, edtReg201.SpinEditToInt(), out AErr))
                 {
-                    return Result;
-                }
+                    MarkRegs(AErr, edtReg201, edtReg211, edtReg212);
+                    return Result;
+                }
+                MarkRegs("", edtReg201);
                 if (!_WInt(211, edtReg211.SpinEditToInt(), out AErr))
                 {
-                    return Result;
-                }
+                    MarkRegs(AErr, edtReg211, edtReg212);
+                    return Result;
+                }
+                MarkRegs("", edtReg211);
                 if (!_WInt(212, edtReg212.SpinEditToInt(), out AErr))
                 {
-                    return Result;
-                }
+                    MarkRegs(AErr, edtReg212);
+                    return Result;
+                }
+                MarkRegs("", edtReg212);
             }
             Result = true;
             return Result;
